Autoscaling a vertical axis always replaces the scale with one fitted to the current trace, and when no usable results exist it jumps to the widest scale. A user who has picked a scale to compare measurements loses it on every press. Let the owner of the vertical cells choose what autoscale may do to the scale: fit it as today, keep it and only move the trace into view, or enlarge it only when the trace does not fit. The last two must also leave the view alone while results are missing. Fitting stays the default.

The group's own autoscale has one behaviour. When DoAutoScale finds a usable range it calls SetAutoScaleAndOffset with the range, the scale cell, the cells and false for the per-division argument, and then clears m_pendingAutoscale. Nothing in that call says whether the scale may move, so the scale is refitted on every press. When no range is available it raises the pending flag and calls ResetScale, which the comment beside it describes as falling back to the widest scale.

That suits a first look at a signal, but it works against comparison. Someone who settles on a scale so that two measurements can be read against each other wants the trace brought back into view, not a new scale. The shared routine is already half way there: it assigns scaleCell.ValueDecimal only if changeScale is true, and it takes the margin from whatever the scale cell then holds. What is missing is a way for the owner of these cells to use that through the normal trigger.

I want three choices. Fit is what happens today. KeepScale moves the trace and leaves the scale untouched. WidenOnly leaves the scale untouched as long as the padded trace fits, and enlarges it otherwise. The third is worth having because KeepScale alone can leave part of a large signal off the graph, and a user who wants a steady scale often still wants to see the peaks.

Two independent booleans would be the obvious alternative, but one of their four combinations would mean nothing, and the failure path would have to interpret both. A nested enum with one property states the choice once. I also prefer a plain property to another BooleanCell. A new cell would join the instrument state and might be saved with it, and this choice belongs to the measurement that owns the axis rather than to stored settings.

An example with numbers: the scale cell holds 20, the graph is anchored at its bottom, and the trace runs from -60 to -48. Today the span of 12 is multiplied by 1.1, so the scale becomes about 13.2 and the margin, at 5% of that, about 0.66. The bottom edge probably lands one margin under the minimum, near -60.66. With KeepScale the scale stays 20, the margin is 1, and the bottom goes to about -61. WidenOnly compares 13.2 with 20, finds that the trace fits, and gives the same result as KeepScale.

Now take a trace from -90 to -30 with the same starting scale of 20. The padded span is about 66, so today the scale becomes 66 with a margin of 3.3, the very figures the existing comment uses. KeepScale still holds 20 with a margin of 1, so the window starts near -91 and the upper part of the trace is out of view, which is the price of asking for a fixed scale. WidenOnly sees that 66 is greater than 20 and ends up exactly where Fit does.

The fit test and the fitted scale have to agree on the padding. If WidenOnly compared the bare span, a trace of 19 on a scale of 20 would count as fitting with a little room, while Fit would ask for about 20.9. So I move the 1.1 factor into PaddedSpan and use it in both places. SetAutoScaleAndOffset still divides the result by divisionsPerScale, so its arithmetic is unchanged for every caller. The comparison in PolicyChangesScale needs no such division, because DoAutoScale passes false for the per-division argument and the cell therefore holds the whole span.

The comparison is strictly greater, so a padded span equal to the current scale does not count as needing more room. A flat trace has a padded span of zero, which is never above a positive scale, so under WidenOnly it is only repositioned. That is a pleasant result, since a flat trace says nothing useful about what the scale should be.

The failure path matters as much as the successful one. If ResetScale still ran under KeepScale, a press before any results arrive would throw away the very scale the user asked to keep. Under WidenOnly it would be worse in a quieter way: the scale would go to the widest value, practically every later trace would fit inside it, and nothing would ever bring it back. So the reset happens only under Fit. The reason given for it, that repeated failures must not shrink the view, does not arise for the other two, because neither of them ever makes the scale smaller.

The pending flag is still raised under every policy, so an autoscale requested too early is carried out once results turn up. It reads the policy at that moment rather than at the time of the press. I think that is the least surprising rule, and I say so on the property. Setting the property does not itself autoscale or touch a cell.

Existing users should notice nothing. Parameter groups for signal against time hand out AutoScaleCell and VerticalAxisWindow, and those members keep their names and types. With the default policy, PolicyChangesScale returns true, and DoAutoScale passes that as the changeScale argument. I should confirm that the shorter call used today forwards true as well, since the default depends on the two being equivalent. The comments on AutoScaleCell and DoAutoScale speak as if the scale always moves, so they need a few words about the policy.

A test should pin the two traces above under all three policies, starting from a scale of 20 and allowing for whatever rounding the cells apply. It should also trigger autoscale with no usable results and check that Fit goes to the widest scale while the others leave both scale and position as they were. A last case supplies results after such a press and checks that the trace is then repositioned with the scale still at 20 under KeepScale.

@@ -10,6 +10,27 @@
 	/// </summary>
 	public class VerticalCells : CompositeCell
 	{
+		/// <summary>
+		/// What an autoscale may do to the scale. The trace is moved into view in every case.
+		/// </summary>
+		public enum AutoScalePolicy
+		{
+			/// <summary>
+			/// Always fit the scale to the results.
+			/// </summary>
+			Fit,
+			/// <summary>
+			/// Never change the scale; a trace larger than the scale is partly out of view.
+			/// </summary>
+			KeepScale,
+			/// <summary>
+			/// Enlarge the scale when the trace does not fit, but never reduce it.
+			/// </summary>
+			WidenOnly
+		}
+
+		private AutoScalePolicy m_scalePolicy = AutoScalePolicy.Fit;
+
 		/// <summary>
 		/// Holds the scale, bottom, top and offset cells; only one of bottom, top or offset drives
 		/// the window, chosen by the mode.
@@ -238,8 +259,19 @@
 
 		/// <summary>
 		/// An auto-scale button can set the cell to true to auto-scale all the way around 
+		/// (ScalePolicy decides whether the scale itself may change).
 		/// </summary>
 		public BooleanCell AutoScaleCell { get { return m_autoScale; } }
+
+		/// <summary>
+		/// Selects what an autoscale may do to the scale. Setting it changes no cell; it
+		/// applies from the next autoscale on, including one still waiting for results.
+		/// </summary>
+		public AutoScalePolicy ScalePolicy
+		{
+			get { return m_scalePolicy; }
+			set { m_scalePolicy = value; }
+		}
 
 		/// <summary>
 		/// The VerticalAxisWindow determines a valid range of scaling and vertical offset
@@ -346,7 +378,7 @@
 				// decimal div =  10% of the total display where 
 				// each diviions is maxScale
 
-                decimal decimalDiv = RSAMath.SafeConvert((max - min)*1.1f)/divisionsPerScale;
+                decimal decimalDiv = PaddedSpan(min, max)/divisionsPerScale;
 				// max should be decimal, and (min) should be value
 
                 decimal margin = 0;
@@ -364,6 +396,7 @@
                         scaleCell.ValueDecimal = decimalDiv;
                     // The margin is 5% of the displayed span, split to either side of the data.
                     // For example, scale 66 gives a margin of 3.3.
+                    // When the scale is kept, the span is the one the scale cell already holds.
                     margin = scaleCell.ValueDecimal * (decimal).05 * divisionsPerScale;  // it is used to calculate the new offset
 				}
 
@@ -634,7 +667,34 @@
 		}
 		
 		/// <summary>
+		/// The span an autoscale wants to display for a range: the range plus 10%.
+		/// </summary>
+		private static decimal PaddedSpan(float min,float max)
+		{
+			return RSAMath.SafeConvert((max - min)*1.1f);
+		}
+
+		/// <summary>
+		/// Whether autoscaling to the given range changes the scale under the
+		/// current policy.
+		/// </summary>
+		private bool PolicyChangesScale(float min,float max)
+		{
+			switch(m_scalePolicy)
+			{
+				case AutoScalePolicy.KeepScale:
+					return false;
+				case AutoScalePolicy.WidenOnly:
+					// The scale cell holds the whole span here, not a single division.
+					return PaddedSpan(min,max) > m_cells.ScaleCell.ValueDecimal;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// If the results are availiable use them to
+		/// move the trace into view and, where ScalePolicy allows it,
 		/// change the scale. This waits until the 
 		/// results are availiable.
 		/// </summary>
@@ -643,7 +703,8 @@
 			float min,max;
 			if((m_results != null) && (GetYRange(m_results,m_resultParameters,out min,out max)))
 			{
-				SetAutoScaleAndOffset(min,max,m_cells.ScaleCell,m_cells, false);
+				SetAutoScaleAndOffset(min,max,m_cells.ScaleCell,m_cells, false,
+					PolicyChangesScale(min,max));
 				m_pendingAutoscale = false;
 			}
 			else
@@ -655,8 +716,10 @@
 				//
 				m_pendingAutoscale = true;
 				// Falling back to the widest scale keeps repeated failed autoscales from shrinking
-				// the view.
-				ResetScale();
+				// the view. The other policies never shrink it, and a reset would lose the scale
+				// they are meant to preserve.
+				if(m_scalePolicy == AutoScalePolicy.Fit)
+					ResetScale();
 			}
 		}
 
